The Camellia class spells out its set of variants seven times over: both constructors, the three support checks and the two default-length queries each carry their own list of algorithm IDs or CBC OIDs, most with the key sizes repeated alongside. Nothing keeps these lists in step, so adding or correcting a variant means finding every copy, and a missed one makes the class claim support for something it cannot create. Each Camellia variant and its key size should be stated once per kind of identifier. Results, exceptions and defaults must stay exactly as they are. Only Camellia is in scope.

The Camellia class answers three questions about an identifier: whether it is supported, how long its key is, and how to set up an object for it. Each question is asked by numeric ID and by OID, and at present each answer is worked out from scratch. The ID constructor has a branch for each of 28690, 28697, 28698 and 28699, both ID overloads of IsSupportedAlgorithm repeat those four numbers, and FillKeyAndBlockLengths compares against three of them again. The OID side has the same shape with SB_OID_CAMELLIA128_CBC, SB_OID_CAMELLIA192_CBC and SB_OID_CAMELLIA256_CBC.

The copies agree today, so there is no wrong answer to correct. The weakness is that they agree only by care. The comment in the single-ID support check promises that a true result means the constructor will not throw, yet the two are separate lists and nothing ties one to the other. If someone extends the check and forgets the constructor, the promise quietly becomes false, and the caller learns of it as error 88081 at creation time.

The fact underneath all seven places is small: an identifier maps to a key length, or it is not a Camellia identifier at all. If that mapping exists once for IDs and once for OIDs, everything else follows from it. Support is whether the mapping knows the identifier, the default length is the mapped value, and construction is the mapped value plus a block size of 16. So I want two private static overloads, both called CamelliaKeyLength, one taking an int and one taking a byte array.

The obvious shortcut is to let the constructors and support checks call FillKeyAndBlockLengths, since it already turns an identifier into lengths. That does not work for IDs, because it gives KeyLen 0 both for 28690, which is valid and leaves the key size open, and for any ID it does not know. A constructor built on it could not tell a legitimate 28690 from a stray 12345. The lookup therefore needs a third outcome, and I use -1 for an unrecognised identifier, keeping 0 for the open size.

A static array of entries holding ID, OID and key length is the other natural design. I decide against it for two reasons. It would take hold of the OID arrays when the class is initialised, whereas the present code reads them from SBConstants each time a comparison is made, and I would rather not alter that timing in work that is meant to change nothing. And 28690 has no OID among the three, so its entry would need a hole that every search has to step around. A switch and a short chain of comparisons are plainer for four IDs and three OIDs.

With the lookup in place, the ID constructor asks for the length, throws 88081 with the same text and argument if the answer is negative, and otherwise stores it in FKeySize and sets FBlockSize to 16. The negative test has to come before the assignment so that -1 never lands in FKeySize.

Taking 28698 as an example, the present constructor walks to its third branch and sets FBlockSize to 16 and FKeySize to 24. Under the new lines CamelliaKeyLength returns 24, the test for a negative value passes over it, and the fields end up as 24 and 16 again. The support checks give true because 24 is not negative, and FillKeyAndBlockLengths gives KeyLen 24 and BlockLen 16, as it does now.

An ID of 12345 is the more telling case. Today the constructor falls to its last else and throws 88081, the support checks return false, and FillKeyAndBlockLengths sets KeyLen to 0 and BlockLen to 16. Afterwards the lookup returns -1, so the constructor throws the same error and the checks return false. FillKeyAndBlockLengths has to turn the -1 back into 0 before it returns, because its callers receive that value through a ref parameter and have never been handed a negative length. BlockLen stays 16 even for an unknown ID; that is a little odd, but it is the existing answer and I leave it.

The OID constructor needs more attention because it has two ways to fail. Each of its three branches repeats the same mode test, allowing only cmDefault and cmCBC and throwing 88076 otherwise, and an OID that matches no branch throws 88081. So an unknown OID gives 88081 whatever the mode is, and the mode matters only once the OID is recognised. I keep that order by testing the lookup result first and the mode second. Doing it the other way round would be just as short, but an unknown OID with an unsuitable mode would start to report 88076.

The mode test itself then needs stating only once, since every OID the lookup recognises is a CBC one. That is a property of the three constants rather than of the constructor, so I put it in the comment there. If an OID for another mode is ever added to the lookup, that comment is the reminder that a single test no longer covers everything. Assigning FOID, FBlockSize and FKeySize still happens only after both tests pass.

A null OID deserves a moment's thought. At present it goes straight into SBBufferUtils.__Global.CompareContent as the first argument, and whatever that method does with null decides the outcome. The lookup makes the same calls with the same arguments in the same order, 128 then 192 then 256, stopping at the first match, so null meets the same treatment as before. I add no guard of my own, because that could replace the current outcome with a different one.

The overload of IsSupportedAlgorithm that takes MacAlgID ignores that argument, and its comment says the result matches the single-ID check. I have it use the same lookup and leave the comment alone, which is now true by construction. All the existing signatures stay, including the Meta parameter that the lookups have no use for, because other code in the program probably reaches these members. The new overloads are private, so they add nothing that other files can come to depend on.

A test should fix the whole table before and after. For each of the four IDs it should check both support overloads, the reported lengths and successful creation, expecting 0, 16, 24 and 32 with a block of 16. For an ID outside the set it should expect false, lengths of 0 and 16, and error 88081. The case most worth pinning is 28690 beside an unknown ID, because both report KeyLen 0 while only one of them may be constructed, and confusing 0 with -1 would break exactly that.

On the OID side the same table applies to the three constants, with creation tried under cmDefault and cmCBC. Beyond that I would cover a known OID with some other mode, expecting 88076, and an unknown OID with that same mode, expecting 88081, since that pair is what holds the order of the two tests in place. With those checks standing, a new Camellia variant becomes one more line in the lookup, and support, lengths and construction follow from it together.

@@ -116,67 +116,30 @@
 		{
 			// ID 28690 keeps the key size open (0), while 28697, 28698 and 28699 fix it at 16, 24
 			// and 32 bytes; any other ID throws. The block size is 16 in every accepted case.
-			if (AlgID == 28690)		  
-			{
-				FKeySize = 0;
-				FBlockSize = 16;
-			}
-			else if (AlgID == 28697)
-			{
-				// SB_ALGORITHM_CNT_CAMELLIA128
-				FBlockSize = 16;
-				FKeySize = 16;
-			}
-			else if (AlgID == 28698)
-			{
-				// SB_ALGORITHM_CNT_CAMELLIA192
-				FBlockSize = 16;
-				FKeySize = 24;
-			}
-			else if (AlgID == 28699)
-			{
-				// SB_ALGORITHM_CNT_CAMELLIA256
-				FBlockSize = 16;
-				FKeySize = 32;
-			}
-			else
+			int KeyLen = CamelliaKeyLength(AlgID);
+			if (KeyLen < 0)
 				throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", AlgID);
+
+			FKeySize = KeyLen;
+			FBlockSize = 16;
 		}
 		
 		public TElBuiltInCamelliaSymmetricCrypto(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(AlgOID, Mode)
 		{
-			// Each OID branch accepts only the default or CBC mode, so an OID paired with any
-			// other mode throws 88076 before any field is set.
-			if (SBBufferUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA128_CBC))
-			{
-				if (!(Mode == TSBBuiltInSymmetricCryptoMode.cmDefault || Mode == TSBBuiltInSymmetricCryptoMode.cmCBC))
-					throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
-
-				// The recognised OID is stored in FOID alongside the key size it implies.
-				FOID = AlgOID;
-				FBlockSize = 16;
-				FKeySize = 16;
-			}
-			else if (SBBufferUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA192_CBC))
-			{
-				if (!(Mode == TSBBuiltInSymmetricCryptoMode.cmDefault || Mode == TSBBuiltInSymmetricCryptoMode.cmCBC))
-					throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
-
-				FOID = AlgOID;
-				FBlockSize = 16;
-				FKeySize = 24;
-			}
-			else if (SBBufferUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA256_CBC))
-			{
-				if (!(Mode == TSBBuiltInSymmetricCryptoMode.cmDefault || Mode == TSBBuiltInSymmetricCryptoMode.cmCBC))
-					throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
-
-				FOID = AlgOID;
-				FBlockSize = 16;
-				FKeySize = 32;
-			}
-			else 
+			// An unknown OID is reported first, whatever the mode is.
+			int KeyLen = CamelliaKeyLength(AlgOID);
+			if (KeyLen < 0)
 				throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", SBStrUtils.__Global.OIDToStr(AlgOID));
+
+			// Every recognised OID is a CBC one, so pairing it with any mode other than the
+			// default or CBC throws 88076 before any field is set.
+			if (!(Mode == TSBBuiltInSymmetricCryptoMode.cmDefault || Mode == TSBBuiltInSymmetricCryptoMode.cmCBC))
+				throw new EElSymmetricCryptoError(88076, "Invalid cipher mode of operation");
+
+			// The recognised OID is stored in FOID alongside the key size it implies.
+			FOID = AlgOID;
+			FBlockSize = 16;
+			FKeySize = KeyLen;
 		}
 		
 		/// <summary>
@@ -196,37 +159,67 @@
 			return TElBuiltInCamelliaSymmetricCrypto.MetaClass.Instance;
 		}
 
+		/// <summary>
+		/// The one list of Camellia IDs: returns the key length in bytes that the ID fixes, 0 for
+		/// the ID that leaves the key size open, or -1 if the ID is not supported.
+		/// </summary>
+		private static int CamelliaKeyLength(int AlgID)
+		{
+			switch (AlgID)
+			{
+				case 28690:
+					return 0;
+				case 28697: // SB_ALGORITHM_CNT_CAMELLIA128
+					return 16;
+				case 28698: // SB_ALGORITHM_CNT_CAMELLIA192
+					return 24;
+				case 28699: // SB_ALGORITHM_CNT_CAMELLIA256
+					return 32;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// The one list of Camellia OIDs, all of them CBC: returns the key length in bytes, or -1
+		/// if the OID is not supported.
+		/// </summary>
+		private static int CamelliaKeyLength(byte[] AlgOID)
+		{
+			if (SBBufferUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA128_CBC))
+				return 16;
+			if (SBBufferUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA192_CBC))
+				return 24;
+			if (SBBufferUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA256_CBC))
+				return 32;
+
+			return -1;
+		}
+
 		protected internal static bool IsSupportedAlgorithm(TElBuiltInSymmetricCrypto.MetaClass Meta, int AlgID)
 		{
-			// Only the four IDs that the ID constructor accepts return true, so a true result here
-			// means that constructor will not throw for the ID.
-			return AlgID == 28690 || AlgID == 28697 || AlgID == 28698 || AlgID == 28699;
+			// The ID constructor relies on the same lookup, so a true result here means that
+			// constructor will not throw for the ID.
+			return CamelliaKeyLength(AlgID) >= 0;
 		}
 
 		protected internal static bool IsSupportedAlgorithm(TElBuiltInSymmetricCrypto.MetaClass Meta, int AlgID, int MacAlgID)
 		{
 			// MacAlgID is not consulted; the result matches the single-ID check.
-			return AlgID == 28690 || AlgID == 28697 || AlgID == 28698 || AlgID == 28699;
+			return CamelliaKeyLength(AlgID) >= 0;
 		}
 
 		protected internal static bool IsSupportedAlgorithm(TElBuiltInSymmetricCrypto.MetaClass Meta, byte[] AlgOID)
 		{
 			// Matches the same three CBC OIDs that the OID constructor accepts.
-			return SBBufferUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA128_CBC) ||
-				SBBufferUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA192_CBC) ||
-				SBBufferUtils.__Global.CompareContent(AlgOID, SBConstants.__Global.SB_OID_CAMELLIA256_CBC);
+			return CamelliaKeyLength(AlgOID) >= 0;
 		}
 
 		protected internal static void FillKeyAndBlockLengths(TElBuiltInSymmetricCrypto.MetaClass Meta, int AlgID, ref int KeyLen, ref int BlockLen)
 		{
 			// Maps 28697/28698/28699 to 16/24/32 bytes; 28690 and any unknown ID get KeyLen 0.
-			if (AlgID == 28697)
-				KeyLen = 16;
-			else if (AlgID == 28698)
-				KeyLen = 24;
-			else if (AlgID == 28699)
-				KeyLen = 32;
-			else
+			KeyLen = CamelliaKeyLength(AlgID);
+			if (KeyLen < 0)
 				KeyLen = 0;
 
 			// BlockLen is set to 16 for every input, even an unsupported ID.
@@ -236,13 +229,8 @@
 		protected internal static void FillKeyAndBlockLengths(TElBuiltInSymmetricCrypto.MetaClass Meta, byte[] OID, ref int KeyLen, ref int BlockLen)
 		{
 			// The same mapping by OID; an unknown OID gives KeyLen 0 and BlockLen 16.
-			if (SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CAMELLIA128_CBC))
-				KeyLen = 16;
-			else if (SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CAMELLIA192_CBC))
-				KeyLen = 24;
-			else if (SBBufferUtils.__Global.CompareContent(OID, SBConstants.__Global.SB_OID_CAMELLIA256_CBC))
-				KeyLen = 32;
-			else
+			KeyLen = CamelliaKeyLength(OID);
+			if (KeyLen < 0)
 				KeyLen = 0;
 
 			BlockLen = 16;
